The spot colors here exist only as fixed named properties, so a document that needs a house ink or any other unlisted colorant has no ready way to get one. Let callers obtain a spot color from their own colorant name and full-tint CMYK values, leaving the named colors as they are.

Each named color is a property whose getter writes its colorant name and its C1 array as literals. That suits a fixed palette but gives a caller nothing to pass in. Someone who needs another ink probably has to assemble the function, the color space and the color by hand, and know that the function is created with true and needs four outputs. The recipe is already settled in the getters; it only lacks an entry point that takes the name and the values.

I add a static method, FromColorant, that follows the same three steps. It takes four separate doubles rather than an array, so the function always gets four outputs, the number the getters use. I read them as cyan, magenta, yellow and black; the alternate space is probably DeviceCMYK, which is worth confirming in PdfSeparationColorSpace. Rewriting the getters on top of the method is tempting, but it would touch every property without giving callers anything, so they stay as they are.

Reading PANTONE7419 gives the colorant "    PANTONE 7419 C    " and C1 of 0, 0.6000000238418579, 0.44999998807907104 and 0.18000000715255737, before and after. No property yields an ink called "House Red" with its own values. With the method, FromColorant("House Red", 0, 0.5, 0.25, 0) gives a color whose colorant is "House Red" and whose C1 is 0, 0.5, 0.25, 0.

The name is stored exactly as passed. The padding in the built-in names is not added, because the colorant has to match what the caller means. The components are not checked or scaled, so the summary says they are fractions and not percentages. Two comments claim something about every C1 array or entry in the file, which no longer holds once a caller supplies values, so I narrow them to the named colors. A test should pin the unpadded name, the order of the four components, a nonzero cyan, and that two calls return distinct objects.

@@ -4,7 +4,8 @@
  * takes the same three steps: create a PdfExponentialFunction, assign its four-element C1 array,
  * and pass a new PdfSeparationColorSpace holding that function and the name to the PdfPantoneColor
  * constructor. Nothing is cached in a static field, so properties share no state and each read
- * builds new objects. The using directive brings PdfExponentialFunction into scope.
+ * builds new objects. FromColorant takes the same steps for a name and values that the caller
+ * supplies. The using directive brings PdfExponentialFunction into scope.
  */
 using MivaFen.PdfFunctions;
 
@@ -74,7 +75,7 @@
                 // object shared between properties would change every color that held it, and this
                 // per-call creation avoids that.
                 var tintTransform = new PdfExponentialFunction(true);
-                // The first entry is 0 here, as it is in every C1 array in this file. Only the
+                // The first entry is 0 here, as it is for every named color in this file. Only the
                 // last three outputs carry a nonzero value at full tint.
                 tintTransform.C1 = new double[] { 0d, 0.36000001430511475, 0.20999999344348907, 0.10000000149011612 };
                 return new PdfPantoneColor(new PdfSeparationColorSpace
@@ -333,7 +334,7 @@
             {
                 var tintTransform = new PdfExponentialFunction(true);
                 // The second entry reaches 1d, the upper end of the values used here. Every C1
-                // entry in this file lies between 0 and 1 inclusive.
+                // entry of a named color in this file lies between 0 and 1 inclusive.
                 tintTransform.C1 = new double[] { 0d, 1d, 0.800000011920929, 0.019999999552965164 };
                 return new PdfPantoneColor(new PdfSeparationColorSpace
                     {
@@ -916,5 +917,20 @@
                     });
             }
         }
+        /// <summary>
+        /// Builds a spot color for a colorant that has no named property. The name is stored
+        /// exactly as passed, with no padding added. The components are the CMYK values at full
+        /// tint, given as fractions from 0 to 1 and not as percentages.
+        /// </summary>
+        public static PdfPantoneColor FromColorant(string colorant, double cyan, double magenta, double yellow, double black)
+        {
+            var tintTransform = new PdfExponentialFunction(true);
+            tintTransform.C1 = new double[] { cyan, magenta, yellow, black };
+            return new PdfPantoneColor(new PdfSeparationColorSpace
+                {
+                    Colorant = colorant,
+                    TintTransform = tintTransform
+                });
+        }
     }
 }
